When a riot shield misbehaves, the console gives no hint why. A shield that starts at zero scale never appears, one whose material has no _AllPower cannot fade, and one with a high _AllPower is destroyed partway through its fade. Asking a disabled shield to go away, or removing the component mid-fade, is equally silent.

Each of these cases should produce a warning that names the shield and links to it. An optional per-shield trace of start, removal and destruction, off by default, should help with timing questions. Growth, fade and destruction must behave as they do now.

The shield's life is governed by a few values that nothing ever reports. Start takes the object's localScale as targetScale and then collapses the object to zero. The fade subtracts two per second from _AllPower, and a separate timer destroys the object at three seconds. Remove only sets doFade, and KillYourself only destroys the component. Each step can go wrong through scene setup or call order, and the result on screen is a shield that is missing, lingers or pops out, with no message pointing at the cause.

The fade is the clearest case, because the drain and the timer are independent. They add up the same deltaTime, so by three seconds about six units of _AllPower are gone. A material that begins at 5 ends near -1 and has run out before the object goes. One that begins at 10 is still near 4 when Destroy runs, so the shield probably vanishes while it can still be seen. Today both end in silence. With the new check the first stays quiet and the second warns with the remaining value, just under 4.00 depending on the last frame. I read the value at the moment of destruction instead of predicting it in Start, since other code may change the material in between.

Start is the right place for the two setup faults. If localScale is (0, 0, 0) on entry, targetScale becomes zero too and there is nothing to grow towards, so the shield stays invisible. A shield at (2, 2, 2) passes without a word. I test for the whole vector being zero and not for any single axis, because a flat mesh with one zero axis may be intentional. For the material I ask HasProperty for _AllPower, and I treat a null material as the same fault so the check itself cannot throw there. Both checks come after the scale is collapsed, so the existing assignments finish first.

Remove deserves a warning when the component is disabled or its object is inactive. The flag is stored, but the drain and the timer depend on per-frame updates, so nothing happens until the shield is enabled again. EFFECT_Guard calls Remove on the component it fetches from its spawned particle and gets nothing back, so the console is the natural place to learn of this. The flag is still set in every case, which means a later enable starts the fade just as it does now.

KillYourself during a fade is the opposite trap. The component holds the timer that destroys the object, so removing it at, say, 1.2 seconds leaves a half-drained shield in the scene for good. I warn only when doFade is set and the timer is below three seconds. Past that point the object is already due for destruction and a warning would mislead. Calling it without a fade in progress is legitimate use and stays free of warnings.

I separate faults from routine events. Warnings are always on because each describes a condition that is almost certainly unwanted, and each is raised at a single event and not every frame. The start, removal and destruction messages would be noise with many shields, so they sit behind a public bool that can be ticked per shield. It defaults to false, so existing scenes and prefabs print no trace. The removal message includes lerp, which shows whether the shield was dismissed before it had grown.

One compatibility detail matters. Remove and KillYourself touch only managed state or call Destroy, so a stale reference to a destroyed component can call them today without an exception. Reading name or enabled on such a component would throw. The message helpers and the check in Remove therefore test this against null first and say nothing when the component is gone.

A play-mode test should pin the warnings down: starting _AllPower values of 5 and 10, a zero and a normal scale, Remove on an enabled and a disabled shield, and KillYourself before and during a fade. It should also confirm that the trace is silent by default, that the object still goes at the three-second mark, and that Remove through a stale reference does not throw.

@@ -22,6 +22,11 @@
     private float timer;
     public bool notSphere;
     public bool isPersistent;
+    /// <summary>
+    /// When set, the start, removal and destruction of this shield are written to the console.
+    /// Warnings about a shield that cannot appear or fade properly are written regardless.
+    /// </summary>
+    public bool logLifecycle;
 
     /// <summary>
     /// Start overwrites targetScale with the object's own scale, so the value set here is only the
@@ -39,6 +44,11 @@
         doDeploy = true;
         targetScale = transform.localScale;
         transform.localScale = UnityEngine.Vector3.zero;
+        if ((targetScale == UnityEngine.Vector3.zero))
+            Warn("starts at zero scale, so it has nothing to grow to and stays invisible.");
+        if (((myMaterial == null) || !myMaterial.HasProperty("_AllPower")))
+            Warn("cannot fade out, because its material is missing or has no _AllPower value.");
+        Trace("started with target scale " + targetScale.ToString("F3") + ".");
         return;
     }
 
@@ -66,13 +76,26 @@
             myMaterial.SetFloat("_AllPower", myMaterial.GetFloat("_AllPower") - UnityEngine.Time.deltaTime * 2);
             timer += UnityEngine.Time.deltaTime;
             if ((timer >= 3f))
+            {
+                // A material that starts above 6 cannot drain to zero in the three seconds it has.
+                float powerLeft = myMaterial.GetFloat("_AllPower");
+                if ((powerLeft > 0))
+                    Warn("destroyed with _AllPower still at " + powerLeft.ToString("F2") + ", before the fade is finished.");
+                Trace("destroyed after fading for " + timer.ToString("F2") + "s.");
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
         }
         return;
     }
 
     public virtual void Remove()
     {
+        if (((this != null) && (!enabled || !gameObject.activeInHierarchy)))
+            Warn("told to fade while disabled or inactive, so nothing happens until it is enabled.");
+        if (doFade)
+            Trace("Remove called again, " + timer.ToString("F2") + "s into the fade.");
+        else
+            Trace("Remove called with growth at " + lerp.ToString("F3") + ".");
         doFade = true;
     }
 
@@ -81,8 +104,26 @@
     /// </summary>
     public virtual void KillYourself()
     {
+        // The fade timer goes with the component, so nothing is left to destroy the object.
+        if ((doFade && (timer < 3f)))
+            Warn("component removed " + timer.ToString("F2") + "s into the fade, so the object stays in the scene.");
         UnityEngine.Object.Destroy(this);
     }
+
+    // A stored reference can outlive the component, and reading its name would then throw, so both
+    // writers stay silent once it is destroyed.
+    private void Warn(string message)
+    {
+        if ((this != null))
+            UnityEngine.Debug.LogWarning("RiotShieldController '" + name + "': " + message, this);
+    }
+
+    private void Trace(string message)
+    {
+        if ((logLifecycle && (this != null)))
+            UnityEngine.Debug.Log("RiotShieldController '" + name + "': " + message, this);
+    }
+
     public virtual void Main()
     {
     }
